DataGroup14 can hand out the wrong chip authentication public key. When the security infos carry both a DH and an ECDH public key item, whichever comes last ends up in Public, even if the chip authentication info says the other key type. Chip authentication then gets a CA_KeyInfo of one type and key data of the other, and the session cannot be set up. After parsing, Public should be the key whose type matches the CA key info, whatever order the items come in. If there is no CA info, or no key of the matching type, Public should behave as it does today.

Today __parceItem handles the two public key identifiers, bsiPK_DH and bsiPK_ECDH, in the same way: each one assigns item.Public straight to Public. The comment there already says the later item wins. The CA branches, on their own, set CA_KeyInfo to KeyInfo.DH or KeyInfo.ECDH. Nothing ties the two together. Chip authentication is started with dg14.CA_KeyInfo, dg14.CA_Alg and dg14.Public.Data, so the key type and the key bytes can disagree whenever the chip publishes keys of both types. Which one survives depends only on the order of the elements in the set. The spec gives no order for that set, so the problem is real.

Here is an example. The set holds CA_ECDH_AES_CBC_CMAC_128, then PK_ECDH with key K1, then PK_DH with key K2. Right now CA_KeyInfo is ECDH, CA_Alg is AES and Public is K2, a DH key. With the change, CA_KeyInfo and CA_Alg stay the same and Public is K1. If the order is PK_DH K2, PK_ECDH K1, CA_DH_3DES_CBC_CBC, the current code gives Public K1 with CA_KeyInfo DH. The new code gives K2.

The choice can't be made inside __parceItem while the items are read, because the CA info may come after the key items. So I keep the keys per type in private fields as they arrive. I also keep the last key of either type, and a flag that turns on when any CA branch runs. The choice is made once, at the end of Parce, after the loop has used up the buffer. Public keeps its name, its type and its public setter, so callers are not affected.

I need the flag because CA_KeyInfo is a plain enum property, and its default can't be told apart from a real value. I could make it nullable instead, but that would change a public type that callers read. The flag is set in all three CA branches, next to CA_Version.

I also considered a simpler idea: let the PK branches look at CA_KeyInfo as they run. That only works when the CA info comes first, so I rejected it. For the same reason the flag is set inside each CA branch and not after the loop.

The fallbacks keep today's behaviour wherever there is nothing better to choose. With no CA item, Public is the last key read, as now. If a CA item is present but no key of its type exists, Public is again the last key read. That is a mismatch, but it is the same one the caller gets today. Returning null instead would turn a failed handshake into a null dereference at dg14.Public.Data. When no key item exists at all, Public ends up null, as before. If a key item has no Public element, its slot is null. The null-coalescing fallback then goes to the last key read, which may itself be that null. Again this matches what the current assignment would have left.

When there are several CA items, the existing fields are still overwritten, so the last CA item decides CA_KeyInfo, CA_Alg and CA_KeyBits. The key is then matched to that final choice, so the values reported stay consistent. Only KeyInfo.DH and KeyInfo.ECDH are ever assigned here, so the test is a simple check for DH, and anything else is treated as ECDH. The comment on the PK branches says later items win, which will no longer be true, so I am rewriting it. I am also adding a summary to Public that states the new rule.

The parsing tests should include a set with both key items in both orders, next to an ECDH CA item, and check that Public.Data equals the ECDH key each time. A second case with a DH CA item should get the DH key. A set with no CA item should still return the last key read. The existing assertions on CA_Alg and AT_Version should still pass unchanged.

@@ -105,7 +105,19 @@
         /// PACE key bits count
         /// </summary>
         public int PACE_KeyBits { get; protected set; }
+        /// <summary>
+        /// Chip authentication public key. After parsing it is the key whose type matches
+        /// CA_KeyInfo; if there is no CA info or no key of that type, it is the last key read.
+        /// </summary>
         public BSI_ECPublicKey Public { get; set; }
+        /// <summary>
+        /// Keys collected while the items are read: one per key type, plus the last key of any type.
+        /// </summary>
+        private BSI_ECPublicKey __publicDH, __publicECDH, __publicLast;
+        /// <summary>
+        /// Set once a CA item has been read, so CA_KeyInfo holds a value taken from the file.
+        /// </summary>
+        private bool __hasCA;
 
         /// <summary>
         /// Checks the item's OID against the known arrays in turn; the first match decides, and an
@@ -122,6 +134,7 @@
             else if (item.OID.SequenceEqual(SecurityInfoItem.bsiCA_DH_3DES_CBC_CBC))
             {
                 CA_Version = item.Version;
+                __hasCA = true;
                 CA_KeyInfo = KeyInfo.DH;
                 CA_Alg = AlgInfo.TripleDES;
                 // This is the only entry with 64 key bits; both ECDH entries for CA below set 128.
@@ -130,6 +143,7 @@
             else if (item.OID.SequenceEqual(SecurityInfoItem.bsiCA_ECDH_3DES_CBC_CBC))
             {
                 CA_Version = item.Version;
+                __hasCA = true;
                 CA_KeyInfo = KeyInfo.ECDH;
                 CA_Alg = AlgInfo.TripleDES;
                 CA_KeyBits = 128;
@@ -137,6 +151,7 @@
             else if (item.OID.SequenceEqual(SecurityInfoItem.bsiCA_ECDH_AES_CBC_CMAC_128))
             {
                 CA_Version = item.Version;
+                __hasCA = true;
                 CA_KeyInfo = KeyInfo.ECDH;
                 CA_Alg = AlgInfo.AES;
                 CA_KeyBits = 128;
@@ -157,13 +172,15 @@
             }
             else if (item.OID.SequenceEqual(SecurityInfoItem.bsiPK_DH))
             {
-                // Both public key identifiers write the same Public field, so whichever item comes
-                // later wins.
-                Public = item.Public;
+                // Keys are kept per type here; Parce picks the one matching CA_KeyInfo once every
+                // item has been read.
+                __publicDH = item.Public;
+                __publicLast = item.Public;
             }
             else if (item.OID.SequenceEqual(SecurityInfoItem.bsiPK_ECDH))
             {
-                Public = item.Public;
+                __publicECDH = item.Public;
+                __publicLast = item.Public;
             }
         }
 
@@ -190,6 +207,14 @@
                 if (item != null) __parceItem(item);
                 Offset = __offSzLn + length;
             }
+
+            // The key is chosen only after all items are read, because the CA info and the public
+            // keys may come in any order. Without CA info or a key of the matching type, the last
+            // key read is kept.
+            BSI_ECPublicKey __matching = null;
+            if (__hasCA)
+                __matching = CA_KeyInfo == KeyInfo.DH ? __publicDH : __publicECDH;
+            Public = __matching ?? __publicLast;
         }
     }
     /// <summary>
